A surgical access type (EHR_RUS_4TQFTLRSEL) exposes its name only as a field object. Any screen that lets a user find an access type by typing part of its name has to write its own text comparison. We want the entity to support this search itself, both for one access type and for a sequence of them. Every typed word must occur in the name, in any order. Letter case and the ё/е spelling must not matter, and blank text must match everything. Search will then behave the same wherever it is used. Existing members must keep working unchanged.

The name of an access type is reachable today through the NameEHR property, which returns the StringField stored under aNameEHR. That suits binding and editing, but it answers no question about the text. A caller who wants to know whether a typed fragment fits an access type has to take the value out of the field, allow for an empty one, and choose a comparison. Nothing in the class settles those choices, so two screens can easily settle them differently.

The need is real because people recognise an access type by its name. One form shows siaNameEHR in the column for the linked access type, and another casts a result object to this class. The catalogue is in Russian, as the object description shows, and that affects how people type. They use lower case, they write "е" where the catalogue has "ё", and they rarely remember the exact word order. A plain substring test fails on the last two.

Take an access type whose name is "Трёхпортовый доступ" and a user who types "доступ трех". At present the class offers only the field, and the obvious caller code, a case-insensitive IndexOf of the whole text, finds nothing because both the order and the letter differ. With the new members, the typed text becomes the words "ДОСТУП" and "ТРЕХ", the name becomes "ТРЕХПОРТОВЫЙ ДОСТУП", and both words are found in it, so MatchesName returns true. For the name "Лапароскопический доступ" and the text "лапаро открыт", the first word is found but "ОТКРЫТ" is not, so the result is false.

I put the rule on the entity rather than in a form, because the name belongs to this class and the rule is about that name. MatchesName serves a caller that holds one object, and FilterByName serves a caller that holds a sequence. Both go through SplitSearchText and ContainsAllWords, so they cannot drift apart. FilterByName splits the text once and reuses the words for every item, which is why ContainsAllWords takes an array of words and not the raw text.

The alternative that the code suggests is a query built from the siaNameEHR step and run by the framework. That would push the filter to the storage, but the handling of letter case and "ё" would then depend on how the storage compares text, and I would have to check what the expression classes support. A reference list of access types is probably short and already loaded when a user picks from it, so filtering in memory is enough. Nothing here prevents a storage query from being added later.

For the comparison I convert both sides to one form and then use an ordinal Contains. FoldForSearch uppercases with the invariant culture and replaces "Ё" with "Е". Uppercasing first means that a single replacement covers both cases of the letter. I prefer this to a culture-sensitive comparison that ignores diacritics, because such a comparison could also merge "й" with "и", and its result could vary with the machine's settings. A "ё" typed as "е" plus a combining mark is not folded, which I accept because ordinary keyboards do not produce it.

The name is read in the private SearchName property through Fields[aNameEHR].Value, with an "as string" conversion. I take the stored value this way because the link property next to it also works with the stored Value, as its comment says, so I rely on no member of StringField that I would first have to check. If the field is empty or holds something that is not text, the conversion gives null and FoldForSearch turns it into an empty string. Such an access type matches no word, and the search does not throw because of it.

Blank input needs a deliberate answer. When the text is null, empty or made only of separators, SplitSearchText returns no words and the loop in ContainsAllWords has nothing to reject, so the result is true even for an access type without a name. That is what a search box needs, since clearing it should bring the whole list back. The separators are the space, tab, line breaks, the non-breaking space, comma and semicolon, so text pasted from a document splits sensibly. I leave the hyphen out, because it can be part of a compound word in a name.

FilterByName yields its results lazily and keeps the order of the source, so a list that is already sorted stays sorted. Null items are skipped, since a sequence produced by "as" casts can contain them. Because the method is an iterator, passing null for the sequence itself fails when enumeration starts and not at the call. I think that is acceptable for a small helper, and the caller still gets an exception and not a silently empty list.

Compatibility is simple. The new public members have their own names, so they add no overload to GetInstance, where an extra optional parameter could have made existing calls ambiguous. NameEHR still returns the same StringField, and the entity gets no new stored data, because SearchName is computed on each read and SearchSeparators is static. The only new import is System.Collections.Generic, for the sequence type. The comment at the top of the file should also mention the search, since it summarises what the class offers.

Tests should pin down the two examples above, then the same words in different case and order, and "ё" on either side of the comparison. They should also cover null, empty and separator-only text returning true, and an access type with no name failing for any real word. For FilterByName, a sequence with a null item should yield only the matching access types in their original order. One more test should compare its results with MatchesName for each item, because that agreement is the reason for sharing the rule.

@@ -3,9 +3,10 @@
  * object. The key and name are returned as typed field objects. The link property instead reads
  * and writes the Value of its field, casting on read. GetInstance obtains instances by _Entity
  * through BaseObject or a given Apartment, and the KernelGetObject overrides build this concrete
- * class.
+ * class. MatchesName and FilterByName search access types by the words of NameEHR.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -34,6 +35,14 @@
 		#region Object description
 		public const string ObjectDescription = "Вид хирургического доступа (по справочнику ЕЭПЗ)";
 		public const string _Entity = "EHR.EHR_RUS_4TQFTLRSEL";
+		#endregion
+
+		#region Name search settings
+		/// <summary>
+		/// Characters that separate words in a search text. The hyphen is not one of them, because
+		/// it can be part of a compound word.
+		/// </summary>
+		private static readonly char[] SearchSeparators = { ' ', '\t', '\r', '\n', '\u00A0', ',', ';' };
 		#endregion
 
 		#region Constructors
@@ -75,6 +84,14 @@
 			get { return (StringField)Fields[aNameEHR]; }
 		}
 
+		/// <summary>
+		/// The text of NameEHR in the form used for searching; empty if the field holds no text.
+		/// </summary>
+		private string SearchName
+		{
+			get { return FoldForSearch(Fields[aNameEHR].Value as string); }
+		}
+
 		public EHR_RUS_REF_BOOKS EhrRusRefBooks
 		{
 			// The getter casts the stored Value, so a value of another type throws
@@ -82,6 +99,28 @@
 			// own.
 			get { return (EHR_RUS_REF_BOOKS)Fields[pEhrRusRefBooks].Value; }
 			set { Fields[pEhrRusRefBooks].Value = value; }
+		}
+		#endregion
+
+		#region Name search
+		/// <summary>
+		/// Checks that NameEHR contains every word of the text, in any order. Letter case and the
+		/// difference between "ё" and "е" are ignored. A text without words matches any name.
+		/// </summary>
+		public bool MatchesName(string text)
+		{
+			return ContainsAllWords(SplitSearchText(text));
+		}
+
+		private bool ContainsAllWords(string[] words)
+		{
+			string name = SearchName;
+			foreach (string word in words)
+			{
+				if (!name.Contains(word))
+					return false;
+			}
+			return true;
 		}
 		#endregion
 
@@ -97,6 +136,32 @@
 		}
 		#endregion
 
+		#region Static name search methods
+		/// <summary>
+		/// Returns the items that MatchesName accepts for the text, in their original order. Null
+		/// items are skipped.
+		/// </summary>
+		public static IEnumerable<EHR_RUS_4TQFTLRSEL> FilterByName(IEnumerable<EHR_RUS_4TQFTLRSEL> items, string text)
+		{
+			string[] words = SplitSearchText(text);
+			foreach (EHR_RUS_4TQFTLRSEL item in items)
+			{
+				if (item != null && item.ContainsAllWords(words))
+					yield return item;
+			}
+		}
+
+		private static string[] SplitSearchText(string text)
+		{
+			return FoldForSearch(text).Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static string FoldForSearch(string text)
+		{
+			return (text ?? string.Empty).ToUpperInvariant().Replace('Ё', 'Е');
+		}
+		#endregion
+
 		#region Static step indentify declarations
 		public static readonly StepString siaEhrRus4tqftlrselID = new StepString(aEhrRus4tqftlrselID);
 		public static readonly StepString siaNameEHR = new StepString(aNameEHR);
